When a shot is aimed at somebody, the ray ends on or inside that somebody's own body, and a body deep enough to be hit well before the end point counts as blocking itself. The subject then vanishes together with the bystanders, and nothing lets an ability prevent it. Abilities should be able to name units and hero looks that stay drawn and are not gathered as bodies in the way. Naming one that is already hidden should bring it back at once, and the choice should last through restores until it is dropped. Shots that name nobody must behave as today.

Bodies collects one renderer group for every unit except the owner, and one for every live look except the caster's own. Those two exclusions are fixed by the constructor fields, so everybody else is a candidate for hiding, including the person the shot is about. Blocks then decides from renderer bounds whether a group is in the way, and any group that blocks a target is hidden whole.

The only allowance for the subject is the 0.3 m margin at the end of the segment. Take a source at 0 and an end point 10 m away, inside a body whose bounds run from 9.5 to 10.5 along the ray. Expanding the bounds by 0.1 moves the near face to about 9.45, which is less than 9.7, so Blocks returns true and the subject is hidden. A thin body from 9.8 to 10.2 is hit at about 9.75 and stays. Whether the subject survives therefore depends on how deep its bounds are, which no caller controls. Several abilities pass a chest position or a head as an end point, so ending inside a body is an ordinary case.

Raising the margin is the first alternative I consider, and I reject it. A larger number would save deeper subjects, but it would also spare a bystander standing just in front of them, and it would change the result for every existing shot. The geometry cannot tell who the subject is; the caller can. So I want the caller to name it, and the comment beside the margin should say that the margin alone does not protect a deep body.

The natural place to honour the names is Bodies, next to the owner and look exclusions. In the example above, once the unit is kept its group is never gathered, so nothing tests it and its renderers are left alone. Any count made over a list from Bodies then ignores the kept body as well, which I think is right, because a subject is not in its own way. With nothing named, both sets are empty, the extra conditions are always true, and the list has the same groups in the same order as now.

Units and looks come from two separate loops, so I take both kinds, each with its own set. I do not try to derive one from the other, because nothing here ties a look to its unit. That has a consequence worth documenting: a subject that has both needs both named. If an avatar happens to be parented under a unit, its renderers can turn up in either group, and naming only one would leave the other able to hide them.

Timing matters too. A caller may name a subject after it has already been hidden, and its renderers would then stay forced off until Restore. So naming it also shows those renderers again, but only the ones recorded in unseen; a renderer that something else forced off is not ours to turn on. I look up inactive children there as well, since a part may have been deactivated after being hidden. Removing each one from unseen means that Restore has nothing left to do for it.

Restore itself stays as it is and does not forget the names. Camera code probably clears and restores over and over during one shot, and having to name the subject again each time would be easy to get wrong. Dropping the names is a separate call, which hides nothing by itself; the next gathering simply includes those bodies again. A destroyed unit or look passed in is ignored, and naming the same one twice does no further work.

A test should pin the 9.5 to 10.5 body: hidden when unnamed, drawn when named, and still drawn after a restore and another clear. It should also check that naming a hidden unit shows it immediately, that a renderer forced off beforehand stays off, that a bystander on the same ray is still hidden, and that dropping the names makes the subject hideable again.

@@ -1,7 +1,8 @@
 /*
  * Hides renderer groups of other units and live HeroLook avatars whose bounds cross the line from
  * a source point. Bodies gathers the groups, Blocks tests one group, Clear hides every group that
- * blocks any target and records it, and Restore shows the recorded ones again.
+ * blocks any target and records it, and Restore shows the recorded ones again. Keep names a unit
+ * or a look that Bodies leaves out, so that Clear does not hide it, and KeepNone drops the names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,21 @@
     readonly Unit owner;
     readonly HeroLook look;
     readonly List<Renderer> unseen = new List<Renderer>();
+    // Units and looks that Bodies leaves out. They outlast Restore, so a shot that clears and
+    // restores again and again names its subject once.
+    readonly HashSet<Unit> keptUnits = new HashSet<Unit>();
+    readonly HashSet<HeroLook> keptLooks = new HashSet<HeroLook>();
     public ShotClear(Unit owner, HeroLook look) { this.owner = owner; this.look = look; }
 
+    /// <summary>One renderer group per other unit and live avatar, without the kept ones.</summary>
     public List<Renderer[]> Bodies()
     {
         List<Renderer[]> b = new List<Renderer[]>();
         foreach (var u in Object.FindObjectsOfType<Unit>())
-            if (u && u != owner) b.Add(u.GetComponentsInChildren<Renderer>());
+            if (u && u != owner && !keptUnits.Contains(u)) b.Add(u.GetComponentsInChildren<Renderer>());
         foreach (var l in HeroLook.Live)
-            if (l && l != look && l.Avatar) b.Add(l.Avatar.GetComponentsInChildren<Renderer>());
+            if (l && l != look && !keptLooks.Contains(l) && l.Avatar)
+                b.Add(l.Avatar.GetComponentsInChildren<Renderer>());
         return b;
     }
     public static bool Blocks(Renderer[] rs, Vector3 from, Vector3 to)
@@ -37,7 +44,8 @@
             if (!r || !r.enabled || r.forceRenderingOff || r is ParticleSystemRenderer) continue;
             var b = r.bounds; b.Expand(0.1f);
             // The hit must fall over 0.3 m short of the end, so with len 10 a hit at t 9.8 does
-            // not block, since 9.8 ≥ 9.7.
+            // not block, since 9.8 ≥ 9.7. A deep body around the end point is hit sooner than that
+            // and blocks itself; Keep is there for such a subject.
             if (b.IntersectRay(ray, out float t) && t < len - 0.3f) return true;
         }
         return false;
@@ -62,6 +70,29 @@
             foreach (var r in part) if (r && !r.forceRenderingOff) { r.forceRenderingOff = true; unseen.Add(r); }
         }
     }
+    /// <summary>Leave this unit drawn from now on, and show it again if it is hidden.</summary>
+    /// <remarks>A subject with both a unit and a look needs both kept.</remarks>
+    public void Keep(Unit u)
+    {
+        if (u && keptUnits.Add(u)) Show(u.GetComponentsInChildren<Renderer>(true));
+    }
+    /// <summary>Leave this look's avatar drawn from now on, and show it again if it is hidden.</summary>
+    public void Keep(HeroLook l)
+    {
+        if (l && keptLooks.Add(l) && l.Avatar) Show(l.Avatar.GetComponentsInChildren<Renderer>(true));
+    }
+    /// <summary>Drop every kept unit and look, so that the next Clear may hide them.</summary>
+    public void KeepNone()
+    {
+        keptUnits.Clear();
+        keptLooks.Clear();
+    }
+    void Show(Renderer[] part)
+    {
+        // Only renderers recorded by Clear come back; those forced off elsewhere stay off.
+        foreach (var r in part) if (r && unseen.Remove(r)) r.forceRenderingOff = false;
+    }
+    /// <summary>Show every recorded renderer again. Kept units and looks stay kept.</summary>
     public void Restore()
     {
         foreach (var r in unseen) if (r) r.forceRenderingOff = false;
